A shop entry hands out its raw count, bulk maximum and layer list, and every screen has to work out the rest. Callers repeat the same range checks, and nothing ties the bulk maximum to the units actually held, so an amount larger than the count is easy to offer. The entry should itself answer whether any units are held, what quantity a stack shows, how many fit in one bulk use, and which layer an index selects, including when there are no layers. It should also give up units without dropping below zero. Existing results must stay as they are.

The row today is a holder of values. Count, Layers and BulkMax each have a getter and a setter, and the setters simply assign what they are given. Nothing in these members combines one value with another, so every question that needs two of them, or a range check on one of them, has to be settled by whoever holds the row.

That has already led to repeated rules in the program. The layer palette checks that the count is above 0 and the bulk maximum is at least 1 before it allows a bulk use, clamps the count to between 1 and 2147483647 for its stack view, and clamps a layer index against the size of the list before reading an id. Apart from the requested layer index, all three rules depend only on the row's own values, so the row is the natural place for them.

The gap that matters most is between Count and BulkMax. They are independent numbers: one is a long, the other an int that defaults to 0 in the constructor. Checking each against its own threshold says that some bulk use is possible, but not how large it may be. Take a row with a count of 3 and a bulk maximum of 10. Both checks pass, GetBulkMax returns 10, and that number offers no hint that only 3 units exist.

With the new members the same row gives a bulk limit of 3, the smaller of the two numbers. A requested amount of 8 comes back as 3, and a requested amount of 0 comes back as 1, because a bulk use that is possible at all covers at least one unit. If the count is 0 or the bulk maximum is 0, the limit is 0 and any requested amount also comes back as 0, so a caller can tell "nothing to use" from "use one".

I considered enforcing the relation inside the setters instead, by cutting BulkMax down whenever Count falls. I reject that because it would change what GetBulkMax returns after SetCount, and the order of the two setter calls would start to matter. It would also lose information: if the count later rises again, the former maximum is gone. Working the limit out on each call keeps both raw values exactly as they were given.

Storing the answers in extra fields is the other obvious route, and I avoid it for a similar reason. The row mutates in place, and its layer list belongs to the caller, who can add to it without the row noticing. A stored layer count or limit could go stale. The arithmetic is a comparison or two, so there is nothing worth saving, and with no new state the equality, copying and text output described in the header have nothing new to cover.

The stack quantity deserves a separate answer from the question of whether units are held. A stacked slot wants an int, and never less than 1, so a count of 0 yields 1 there, while the check for held units yields false. A count of 5000000000 yields 2147483647 rather than wrapping in the cast, because the clamp happens while the value is still a long. Merging these two into one number would force one of the two uses to be wrong.

Spending units is the one new operation that changes the row. Today a caller would read the count, subtract and write it back, and SetCount accepts a negative result without complaint. The new operation takes the smaller of the requested quantity and the count, and returns what it really took. From a count of 3, asking for 5 returns 3 and leaves 0; asking again returns 0 and leaves 0. A zero or negative request takes nothing, so it can never raise the count by accident.

I leave SetCount itself alone. It stores whatever it receives, and something probably relies on it to load values as they arrive. Treating a negative count as "no units" in the new answers is enough: the held check is false, the bulk limit is 0, and spending returns 0 without touching the stored number.

For layers, the rule is to pull any index into the range of the list. With layers 11, 12 and 13, index 7 resolves to position 2 and so to id 13, and index -4 resolves to position 0 and id 11. With a single layer every index resolves to 0. That agrees with the way the palette already clamps, so it could move over later without a different layer being picked.

An empty list needs an answer that cannot be mistaken for a layer. Clamping between 0 and -1 would throw an ArgumentException, so the empty case has to be handled before the clamp. The position answer is -1, and the id answer is null rather than a number, since I know of no int that is safely outside the range of layer ids. The constructor accepts a null list without a check, so a null list counts as zero layers here, while GetLayers keeps returning the null it was given.

Some comments have to follow. The header says that setters mutate in place and so change the hash of a row used as a key; spending units does the same, and the sentence should say so. The constructor comment should explain what an omitted bulk maximum means now that the row acts on it. The comment on Clone should make clear that the shared layer list affects both rows, whereas the count is copied and can be spent separately.

Compatibility is straightforward because everything is additive. No getter, setter or constructor parameter changes its signature or its result, and the palette keeps compiling against the same members. I do not move its checks over here; that is a separate step, and until then the two sets of rules agree where they overlap: a count above 0 with a bulk maximum of at least 1 is exactly the case in which the limit is at least 1.

Tests should pin the boundaries rather than the middle. For bulk use: count below, equal to and above the maximum, either one at 0, a negative count, and requests below 1 and above the limit. For the stack quantity: 0, 1 and a value past the int range. For spending: an exact amount, too much, zero and negative, plus a clone whose count stays put. For layers: null, empty, one and several entries, with indexes on both sides of the range, and a list that grows after the row is built.

@@ -4,8 +4,12 @@
  * fields plus EqualityContract, so two rows with equal values compare equal and hash alike. The
  * layer list is the exception: it is compared by list reference, not by its elements. Clone and
  * Deconstruct copy the fields one by one, and ToString writes them in a fixed labelled order.
- * Setters mutate in place, so a row changed after being used as a dictionary or set key changes
- * its hash.
+ * On top of the raw values the row answers what can be done with the entry: how many units it
+ * shows and can give up, how many of them fit in one bulk use, and which layer an index selects.
+ * These answers are worked out from Count, BulkMax and Layers on every call and are never stored,
+ * so they take no part in equality, copying or ToString.
+ * Setters and TakeUnits mutate in place, so a row changed after being used as a dictionary or set
+ * key changes its hash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
 
 	private long Point { get; set; }
 
+	// Units held. Stored as given; zero or below means there is nothing to use, whatever BulkMax
+	// says.
 	private long Count { get; set; }
 
 	private bool Affordable { get; set; }
@@ -41,11 +47,14 @@
 
 	private List<int> Layers { get; set; }
 
+	// Most units one bulk use may take, before Count is considered. Below 1 the entry has no bulk
+	// use.
 	private int BulkMax { get; set; }
 
 	/// <summary>
 	/// Stores every argument as given, with no null checks or copying; the caller's layers list
-	/// becomes this row's list, so later changes to it show up here. bulkMax is 0 when omitted.
+	/// becomes this row's list, so later changes to it show up here. bulkMax is 0 when omitted,
+	/// which leaves the entry without bulk use.
 	/// </summary>
 	public ShopRow(long number, string name, string iconKey, long price, long point, long count, bool affordable, bool cantWear, string stats, string opts, bool tintable, bool equipped, List<int> layers, int bulkMax = 0)
 	{
@@ -137,6 +146,38 @@
 		Count = value;
 	}
 
+	/// <summary>
+	/// True while at least one unit is held; a zero or a negative count both mean none.
+	/// </summary>
+	public bool HasUnits()
+	{
+		return Count > 0;
+	}
+
+	/// <summary>
+	/// The count as an int for a stacked slot: never below 1, so an entry with no units still shows
+	/// as a single item, and never above int.MaxValue.
+	/// </summary>
+	public int GetStackQuantity()
+	{
+		return (int)Math.Clamp(Count, 1L, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Removes up to quantity units and returns how many were really removed. Never takes more than
+	/// are held, and takes nothing when quantity is zero or negative.
+	/// </summary>
+	public long TakeUnits(long quantity)
+	{
+		if (quantity <= 0 || !HasUnits())
+		{
+			return 0;
+		}
+		long taken = Math.Min(quantity, Count);
+		Count -= taken;
+		return taken;
+	}
+
 	public bool GetAffordable()
 	{
 		return Affordable;
@@ -207,6 +248,51 @@
 		Layers = value;
 	}
 
+	/// <summary>
+	/// Number of layers right now; a null list counts as no layers.
+	/// </summary>
+	public int GetLayerCount()
+	{
+		return (Layers != null) ? Layers.Count : 0;
+	}
+
+	/// <summary>
+	/// True when there is more than one layer, so that picking an index makes a difference.
+	/// </summary>
+	public bool HasLayerChoice()
+	{
+		return GetLayerCount() > 1;
+	}
+
+	/// <summary>
+	/// Pulls layerIndex into the range of the layer list: below the range gives the first position,
+	/// above it the last. Returns -1 when there are no layers.
+	/// </summary>
+	public int ResolveLayerIndex(int layerIndex)
+	{
+		int count = GetLayerCount();
+		// Math.Clamp throws when its upper bound is below its lower one, so the empty case has to
+		// leave first.
+		if (count == 0)
+		{
+			return -1;
+		}
+		return Math.Clamp(layerIndex, 0, count - 1);
+	}
+
+	/// <summary>
+	/// The layer id at the position ResolveLayerIndex gives, or null when there are no layers.
+	/// </summary>
+	public int? GetLayerId(int layerIndex)
+	{
+		int index = ResolveLayerIndex(layerIndex);
+		if (index < 0)
+		{
+			return null;
+		}
+		return Layers[index];
+	}
+
 	public int GetBulkMax()
 	{
 		return BulkMax;
@@ -215,6 +301,39 @@
 	public void SetBulkMax(int value)
 	{
 		BulkMax = value;
+	}
+
+	/// <summary>
+	/// Most units one bulk use can take at the moment: the smaller of the count and the bulk
+	/// maximum, or 0 when no units are held or the entry has no bulk use.
+	/// </summary>
+	public int GetBulkLimit()
+	{
+		if (!HasUnits() || BulkMax < 1)
+		{
+			return 0;
+		}
+		// The result is at most BulkMax, so the cast back to int cannot overflow.
+		return (int)Math.Min(Count, BulkMax);
+	}
+
+	public bool CanUseInBulk()
+	{
+		return GetBulkLimit() >= 1;
+	}
+
+	/// <summary>
+	/// Brings a requested amount between 1 and GetBulkLimit. Returns 0 when no bulk use is possible,
+	/// whatever was requested.
+	/// </summary>
+	public int ClampBulkQuantity(int requested)
+	{
+		int limit = GetBulkLimit();
+		if (limit < 1)
+		{
+			return 0;
+		}
+		return Math.Clamp(requested, 1, limit);
 	}
 
 	public override string ToString()
@@ -310,7 +429,9 @@
 
 	/// <summary>
 	/// Shallow copy: the clone shares the same Layers list, so it compares equal to the original,
-	/// and adding to the list through either row affects both.
+	/// and adding to the list through either row affects both, including the layers they resolve.
+	/// The count is copied by value: TakeUnits on one row leaves the other alone, and once it has
+	/// taken any units the two no longer compare equal.
 	/// </summary>
 	public ShopRow Clone()
 	{
